Once a player has picked a language, the game cannot go back to following the device language. Setting PreferredLanguage to Invalid should clear the choice and switch to the system language immediately, or to the default language if the system one is unsupported.

The PreferredLanguage setter writes the value to PlayerPrefs, hands it unchanged to LoadLanguage, and only then updates the player state and saves it. That suits a real language, but Invalid is the value that means no language at all. LoadLanguage ends by indexing cultureNameForLanguage with whatever it receives, and Invalid most likely has no entry there. Clearing the choice would therefore probably throw after PlayerPrefs has been written and before the player state changes, leaving the two out of step. A language picker has no safe way to offer "use device language".

I want to keep Invalid as the value that clears the choice, because it is already in the enum and needs no new stored format. The setter should store Invalid as given and resolve it to a concrete language only for loading. Storing the resolved language instead would pin the player to today's device language, which defeats the purpose. I also leave LoadLanguage strict: it is public, and quietly reinterpreting its argument there would affect more than this setter.

GetSystemLanguage can itself answer Invalid, so a small private helper turns that into DEFAULT_LANGUAGE. The setter always loads the result, even when it is the default, because at runtime another language may be the active one. Suppose the player has chosen en on a device whose system language is supported and different. Assigning Invalid today passes Invalid to LoadLanguage; afterwards it passes the system language. If the device language is unsupported, it passes DEFAULT_LANGUAGE. Assigning en still passes en, and the order of storing, loading and saving stays the same.

After clearing, the player state holds Invalid, so reading PreferredLanguage should return that and not the language in use. FontSwapHelper reads this property, so it should be checked that it copes with Invalid, as it probably must already for players who never chose. A test should assign a language, then Invalid, and pin down both the loaded language and the stored value, for a supported and an unsupported system language.

@@ -40,7 +40,10 @@
                 // player state.
                 PlayerPrefs.SetInt(PREFERRED_LANGUAGE_KEY, (int)value);
 
-                LoadLanguage(value);
+                // Invalid clears the choice. It is stored as it is, so that the game keeps following
+                // the system language, but a real language has to be loaded in its place.
+                bool hasChoice = value != LocalizationConstants.Language.Invalid;
+                LoadLanguage(hasChoice ? value : GetSystemLanguageOrDefault());
                 ServiceLocator.Get<IPlayerStateService>().Language = value;
                 ServiceLocator.Get<IPlayerStateService>().SaveState(false);
             }
@@ -112,6 +115,22 @@
             _currentCulture = new CultureInfo(LocalizationConstants.cultureNameForLanguage[language]);
         }
 
+        /// <summary>
+        /// Always returns a language that can be loaded, unlike GetSystemLanguage, which returns
+        /// Invalid when the system language is not supported.
+        /// </summary>
+        LocalizationConstants.Language GetSystemLanguageOrDefault()
+        {
+            LocalizationConstants.Language systemLanguage = GetSystemLanguage();
+
+            if (systemLanguage == LocalizationConstants.Language.Invalid)
+            {
+                return LocalizationConstants.DEFAULT_LANGUAGE;
+            }
+
+            return systemLanguage;
+        }
+
         public LocalizationConstants.Language GetSystemLanguage()
         {
             SystemLanguage systemLanguage = Application.systemLanguage;
